Solo raid information goes out of date when the game is left running. After the server's first answer, the cycle state and day count stay as they were until the whole cycle ends, so intermission and each new day go unnoticed. When a new cycle does start, the previous cycle's results are still those fetched at startup. A long session should follow intermission, day changes and new cycles much as a fresh start would. Solo raids must stay available during checks within a running cycle, even if one fails, and an outdated result must not be shown as the previous cycle's.

The manager asks the server for the cycle status and, on a successful reply, stores the intermission time, end time, cycle ID, cycle state and day, then goes to IDLE. From there Update compares one date only: when m_endDate is no longer ahead of the online time, it goes back to WAITING_FOR_DATA and a new request follows. Nothing in IDLE looks at m_intermissionDate or at the turn of the day, although m_cycleState and m_cycleDays are snapshots taken at the moment of the reply.

Take a reply on Tuesday at 10:00 that says day 2, intermission on Wednesday at 18:00 and end on Friday at 00:00. Under the present lines the next request goes out on Friday at 00:00. All through Wednesday and Thursday m_cycleDays is still 2, and m_cycleState is still whatever it was on Tuesday, even after 18:00 on Wednesday. A player who restarts the game on Thursday gets a different picture from one who leaves it running.

The previous cycle's results have the same trouble at a larger scale. Init clears m_previousCycleResults and asks for them once, and the success branch of OnCycleStatusReceived never asks again. When a session crosses from cycle 7 to cycle 8, the ID moves to "8" but the results held are still the ones the server gave while 7 was running, presumably those of cycle 6. So they are plausible but wrong, which is worse than having none.

I could try to derive the missing values on the client: flip the state once m_intermissionDate passes and add one to the day at midnight. I don't want that. It would duplicate rules that belong to the server, and a client guess could disagree with what the server accepts. The server already answers this exact question, so the better fix is to ask it again at the moments when its answer is expected to change.

The obvious way to ask again is SetState(State.WAITING_FOR_DATA), as the end date does. At the end of a cycle that is right, because the data held really is finished. In the middle of a cycle it is too heavy: ready is true only for IDLE and OFFLINE, so solo raids would become unavailable every midnight for the length of a round trip, and a failed reply would put the manager in ERROR for at least ERROR_RETRY_DELAY, 30 seconds. The data in hand is still mostly good, so losing access over a routine check would be a new defect.

So a check within a running cycle should leave the state at IDLE. I keep a single date, m_refreshDate, and Update sends a request when it is reached, but only if the end date has not passed. The end date check comes first and keeps its present path through WAITING_FOR_DATA. When the end and a midnight coincide, as on Friday in the example, the end wins.

Before sending, RefreshCycleStatus moves m_refreshDate to 30 seconds ahead. That one assignment does three jobs. It stops Update from sending a request every frame while a reply is on its way. It serves as the retry time if the reply is a failure. It also covers a reply that never comes. A separate pending flag would need clearing in each of those cases, and a missed one would silently stop the checks for the rest of the cycle. If the raid manager instance is gone at that point, the same date simply leads to another attempt later.

The failure branch then has to tell the two situations apart. If the manager is in IDLE when a failure arrives, the data held stays and the retry date already stands, so returning is enough. In any other state the failure leads to ERROR as it does now. The comment there says ERROR is left only through Update; with a second request possibly in flight, a late successful reply can also lead out of it, so the comment has to say so.

After each successful reply I work out the next date from the next midnight and the intermission date, whichever comes first. In the example the Tuesday reply gives Wednesday at 00:00:05. The reply to that check gives 18:00:05 the same day, and the one after it, arriving at say 18:00:06, gives Thursday at 00:00:05. An intermission date that is already behind is skipped, so it can't cause repeated requests.

The extra five seconds matter because the client's clock may run slightly ahead of the server's. A request sent exactly at 18:00:00 could be answered with the state from before intermission, and nothing would then correct it until midnight. The margin doesn't cover a badly wrong clock, but the end date already relies on the same online time. I assume the day count moves at the midnight that NextMidnight returns, since Init already uses that method for its placeholder dates; this is probably right but should be checked against the server. If it isn't, the day still catches up at the following check.

For the previous results, the success branch compares the new ID with the one held before overwriting it. An empty old ID means this is the first reply since Init, and Init has already asked, so that case must not ask twice. A real change clears the old results and requests the new ones. Clearing first means a caller sees null for a moment after the rollover. Callers probably cope with that, because the same null exists after Init until its reply comes. I do it before SetState(State.IDLE), so the stale object is gone by the time the manager reports ready.

I don't retry a failed request for previous results. The server may well report failure for a player who has no previous results, and repeating that every 30 seconds would be pointless traffic. Whether the server publishes a cycle's results only when the ID changes, or already during intermission, is also worth checking; I tie the request to the ID because that is what makes a cycle the previous one.

One overlap remains. A mid-cycle request still unanswered when the end passes is followed by the regular one from WAITING_FOR_DATA. If the older reply brings the finished cycle, its end date is behind, so the next Update asks again. That costs one more request and settles without special handling. The profile check still runs after every successful reply and resets solo raid progress only when the IDs differ, so a mid-cycle reply for the same cycle leaves the player's progress alone.

Tests should cover the offline start first: ready stays true and maxTierIndex stays at -1, as the existing test expects. With a controllable clock and raid manager, they should pin down one request after midnight and one after intermission, ready staying true throughout, a failed check keeping the old data and asking again after 30 seconds, and the end date still leading to WAITING_FOR_DATA. A change of ID from "7" to "8" should give exactly one new request for previous results with the old object cleared, while the first reply after Init should give none.

@@ -29,6 +29,10 @@
 
     private const float ERROR_RETRY_DELAY = 30f;
 
+    // How many seconds to wait after a day change or the start of intermission before asking for the cycle status,
+    // so that a client clock running slightly ahead doesn't get the old status again.
+    private const float CYCLE_REFRESH_MARGIN = 5f;
+
     public const string XML_PATH = "XML/Levels/SoloRaids/SoloRaids.xml";
 
     #endregion
@@ -54,6 +58,13 @@
 
 
     //
+    // Cycle refresh.
+    //
+
+    private DateTime            m_refreshDate;     // The date to ask for the cycle status again while the cycle is still running.
+
+
+    //
     // Content.
     //
 
@@ -99,13 +110,7 @@
         m_endDate               = OnlineTimeManager.Instance.NextMidnight();  
 
         // Blank out old cycle data.
-        m_previousCycleResults  = null;
-        // Previous results arrive asynchronously and stay null until the callback runs. They also
-        // stay null when there is no raid manager instance.
-        if (GameSparksRaidManager.Instance != null)
-        {
-            GameSparksRaidManager.Instance.QuerySoloRaidPreviousResults(OnPreviousCycleResultsReceived);
-        }
+        RequestPreviousCycleResults();
 
         // Start fetching server-side state.
         SetState(State.WAITING_FOR_DATA);
@@ -299,6 +304,8 @@
     {
         get
         {
+            // IDLE is kept while the status of a running cycle is refreshed, so solo raids stay
+            // available during that time.
             // OFFLINE counts as ready so that play can go on with locally loaded content and the
             // default dates.
             return m_state == State.IDLE || m_state == State.OFFLINE;
@@ -423,6 +430,11 @@
                 {
                     SetState(State.WAITING_FOR_DATA);
                 }
+                // The cycle is still running, but its state or day count may have moved on.
+                else if (m_refreshDate <= OnlineTimeManager.Instance.GetTime())
+                {
+                    RefreshCycleStatus();
+                }
                 break;
 
             // Do nothing.
@@ -441,6 +453,55 @@
 
     #endregion
 
+    #region CYCLE REFRESH
+
+    // Ask for the status of the running cycle again. This doesn't leave the IDLE state, the data we have stays in use
+    // until the reply comes in.
+    private void RefreshCycleStatus()
+    {
+        // Set the retry date before asking. A successful reply replaces it, while a failed or missing reply
+        // leaves it in place so that Update asks again.
+        m_refreshDate = OnlineTimeManager.Instance.GetTime().AddSeconds(ERROR_RETRY_DELAY);
+
+        if (GameSparksRaidManager.Instance != null)
+        {
+            GameSparksRaidManager.Instance.QuerySoloRaidCycleStatus(OnCycleStatusReceived);
+        }
+    }
+
+    // Get the next date at which the stored cycle status is expected to be outdated. The end date is not
+    // considered here, Update checks it separately.
+    private DateTime GetNextRefreshDate()
+    {
+        DateTime now = OnlineTimeManager.Instance.GetTime();
+
+        // The day count, and with it the maximum tier index, moves on at midnight.
+        DateTime changeDate = OnlineTimeManager.Instance.NextMidnight();
+
+        // The cycle state changes at intermission. Skip it if we have already asked after that date.
+        if (m_intermissionDate < changeDate && m_intermissionDate.AddSeconds(CYCLE_REFRESH_MARGIN) > now)
+        {
+            changeDate = m_intermissionDate;
+        }
+
+        return changeDate.AddSeconds(CYCLE_REFRESH_MARGIN);
+    }
+
+    // Drop the previous cycle results we have and ask for the current ones.
+    private void RequestPreviousCycleResults()
+    {
+        // Previous results arrive asynchronously and stay null until the callback runs. They also
+        // stay null when there is no raid manager instance.
+        m_previousCycleResults = null;
+
+        if (GameSparksRaidManager.Instance != null)
+        {
+            GameSparksRaidManager.Instance.QuerySoloRaidPreviousResults(OnPreviousCycleResultsReceived);
+        }
+    }
+
+    #endregion
+
     #region VERIFICATION
 
     public void VerifyProfile()
@@ -468,8 +529,16 @@
     {
         if (!success)
         {
-            // ERROR is left only through Update, which re-enters WAITING_FOR_DATA once
-            // ERROR_RETRY_DELAY seconds of unscaled time have passed.
+            // A failed refresh of a running cycle keeps the data we already have. Update asks again
+            // once the retry date set by RefreshCycleStatus is reached.
+            if (m_state == State.IDLE)
+            {
+                return;
+            }
+
+            // ERROR is left through Update, which re-enters WAITING_FOR_DATA once
+            // ERROR_RETRY_DELAY seconds of unscaled time have passed, or by a late successful
+            // reply to an earlier request.
             SetState(State.ERROR);
         }
         else
@@ -482,10 +551,24 @@
             m_intermissionDate = raidState.intermissionTime;
             m_endDate = raidState.endTime;
 
+            // Check if this is a different cycle than the one we had. The first reply after Init doesn't
+            // count, since Init already asks for the previous results.
+            string newCycleID = raidState.cycle.ToString();
+            bool cycleChanged = !string.IsNullOrEmpty(m_cycleID) && m_cycleID != newCycleID;
+
             // Store cycle data.
-            m_cycleID    = raidState.cycle.ToString();
+            m_cycleID    = newCycleID;
             m_cycleState = raidState.state;
             m_cycleDays  = raidState.day;
+
+            // Schedule the next check within this cycle.
+            m_refreshDate = GetNextRefreshDate();
+
+            // The results we have belong to an older cycle now, replace them.
+            if (cycleChanged)
+            {
+                RequestPreviousCycleResults();
+            }
 
             //
             // Back to idle, verify profile after getting a response.
